A field that combines a currency symbol, a number format or digit grouping can read one way on its label and another way when it is drawn. Drawn amounts lose the chosen grouping or number format as soon as the currency symbol is on, and lose the grouping step when a number format is also set. Both outputs should show the same text for the same field and value, with the symbol applied to the formatted amount. Where only the currency symbol is set, both should show the rounded amount that drawing already gives, so labels change there.

The two public methods here take the same field settings and the same raw content, yet each carries its own version of the formatting rules. The pane code calls GetLabel and WriteString with the same field and the same value, so a user who sets up a field reasonably expects one result. What they get depends on which method renders it, and nothing in the settings explains why.

GetLabel decides everything from the raw content. It checks once that the content is numeric, picks a pattern ("{0:N}", or the one derived from NumberFormat), fills it under en-IN or the current culture depending on CommaFormat, and finally passes the finished text to StringWtihCurrency. The options build on each other, which is what separate settings on a field suggest they should do.

WriteString works in two passes. First it groups the digits with a fixed "{0:N}" pattern that ignores NumberFormat. Then it asks again whether the content is numeric, although the content is by now its own grouped text, and parses that text back into a number. If the currency symbol is on, it calls RoundedStringWithCurrency on the parsed number. Otherwise it calls GetFormatedValue with the parsed number and NumberFormat. Whatever the first pass wrote is discarded in either case.

Take 1234567.5 with Indian grouping and the currency symbol on. The label groups it to "12,34,567.50" and hands exactly that to StringWtihCurrency. The drawing code also reaches "12,34,567.50", but then it either parses it back and gives the bare number to RoundedStringWithCurrency, which knows nothing of the CommaFormat setting, or, if the numeric check refuses grouped text, never adds the symbol at all. With the new rules both methods give "12,34,567.50" to StringWtihCurrency.

The second pass also has a quieter hazard. The grouped text may come from en-IN while it is read back under whatever rules the parsing helper uses, probably the current culture. On a machine where the comma is the decimal separator, that text could be refused or read as a different amount. Reading the number once, from the raw content, takes that question away altogether.

I want a single private method that turns a field and its content into the final text, with both renderers using it. The alternative is to patch WriteString until its branches imitate those of GetLabel, but two copies of one rule set are how the divergence arises in the first place, and the next option added to a field would have to be placed correctly twice. The label's order is the better base, because there every setting the user picks has an effect. So the label's block becomes FormatContent, and GetLabel keeps only the construction of the TextBlock.

One combination needs a real decision: the currency symbol with neither grouping nor a number format. For 1234.5 the label currently passes the string "1234.5" straight to StringWtihCurrency, so the digits appear however the value happened to be written. Drawing calls RoundedStringWithCurrency with 1234.5. I choose the rounded form for both. An amount of money with no explicit format should not show a long unrounded tail, and this leaves the drawn text for a currency-only field as it is. The label changes in this one case, which is why the request says so.

When a number format or grouping is present, rounding again would override what the user asked for, so the symbol simply goes on to the formatted text. That is the label's present behaviour and a change for drawing. A field with a number format and the symbol currently draws without its number format; afterwards the number format decides the digits and the symbol is added to the result.

A number format together with grouping changes in drawing as well, even without a currency symbol. Today the drawn text ends up as GetFormatedValue applied to the number, with the comma choice nowhere among the arguments. Under the shared rules the pattern for NumberFormat is filled using the culture that CommaFormat selects. How visible the separators are then depends on the pattern that GetFormatedValue returns, and I leave that helper alone; the point is that both outputs now use the same pattern and the same culture.

The simple combinations keep their results. Grouping alone is "{0:N}" under en-IN or the current culture in both methods today, and it still is. A number format alone goes through GetFormatedValue with the value in both, and it still does. Naming CultureInfo.CurrentCulture explicitly for the international case does the same as calling string.Format without a provider; it only lets the two grouped cases share one call. Non-numeric content, such as a title or a column caption, still comes back untouched.

CommaFormat can also hold something that is neither the NONE description nor one of the two grouping descriptions. The present label code lets such a value into the block but matches no grouping branch, so no separators appear. I keep that by deriving isGrouped from the two recognised descriptions only, and the currency step tests isGrouped rather than isComma. Otherwise an unknown setting would count as formatted and the symbol would land on raw digits. With isGrouped, such a field with the symbol on gets the rounded amount in both outputs.

Inside the shared method the number is parsed once, before any branch, and every later step uses that value or the text made from it. This also means the local declared inside the number format branch has to go, since C# does not allow the name to be declared again in a nested scope. The repeated test of NumberFormat before the pattern is chosen can shrink to isFormat, which already says exactly the same thing.

Drawn text can come out longer or shorter than today, because separators or formatted decimals now survive next to a symbol. The method returns the measured height of the text, so a narrow field with wrapping on may take an extra line, and callers should receive that larger height. That follows from drawing the right text. I leave fonts, widths and positions alone. The public signatures stay as they are, so the calls from the header, details and footer panes keep compiling. The opening comment, which says that the two methods differ in order and precedence, has to change because it would otherwise be false.

Tests should pin the combinations rather than the single options. Reading the Text of the TextBlock from GetLabel, on a thread that WPF accepts, covers most of it: Indian grouping with the symbol for 1234567.5 should equal StringWtihCurrency("12,34,567.50"), the symbol alone for 1234.5 should equal RoundedStringWithCurrency(1234.5), and a non-numeric caption should come back unchanged with every option on. An unknown CommaFormat with the symbol belongs there too. For WriteString, drawing a field on a bitmap and comparing it with the expected string drawn in the same font and layout would confirm that it uses the same text.

@@ -1,8 +1,8 @@
 /*
  * Formats a field's content with number formats, comma grouping and currency, then renders it.
  * GetLabel returns a WPF TextBlock placed on a Canvas. WriteString draws the text with GDI+ into a
- * layout rectangle and returns the measured height. The two methods apply the formatting options
- * in different orders and with different precedence.
+ * layout rectangle and returns the measured height. Both take their text from FormatContent, so a
+ * field reads the same on a label as it does when drawn.
  */
 using System;
 using System.Drawing;
@@ -19,48 +19,65 @@
 {
     public static class TextControl
     {
-        public static TextBlock GetLabel(PrintFieldDetail fieldDetail, double adjustedHeight, double fontSize, string content, double pixelValue, bool isSetTop = true)
+        // Builds the text of a field for both GetLabel and WriteString. NumberFormat chooses the
+        // pattern, CommaFormat chooses the culture that fills it, and the currency symbol goes on
+        // to the result. Example: 1234567.5 with Indian grouping and the currency symbol is
+        // "12,34,567.50" before the symbol is added.
+        private static string FormatContent(PrintFieldDetail fieldDetail, string content)
         {
             // isFormat holds when NumberFormat is set and is not "None" in any letter case;
             // isComma holds when CommaFormat is set and is not the NONE description.
             var isFormat = !string.IsNullOrEmpty(fieldDetail.NumberFormat) && !"None".Equals(fieldDetail.NumberFormat, StringComparison.OrdinalIgnoreCase);
             var isComma = !string.IsNullOrEmpty(fieldDetail.CommaFormat) && !fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.NONE), StringComparison.OrdinalIgnoreCase);
+            // Only the Indian and international descriptions group digits. Any other CommaFormat
+            // leaves isGrouped false and adds no separators.
+            var isIndian = isComma && fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INDIANFORMAT), StringComparison.OrdinalIgnoreCase);
+            var isIntl = isComma && fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INTLFORMAT), StringComparison.OrdinalIgnoreCase);
+            var isGrouped = isIndian || isIntl;
             // Non-numeric content, or numeric content with no option set, passes through
             // unchanged.
             if (DoubleHelper.IsNumeric(content) && ((fieldDetail.PrintWithCurrencySymbol) || isFormat || isComma))
             {
+                // The number is read once, from the raw content. Text that has been formatted is
+                // never parsed again.
+                var value = DoubleHelper.ConvertDouble(content);
+
                 // "N" uses the culture's default decimal count. Example: 1234567.5 under an en-US
                 // culture becomes "1,234,567.50".
                 var format = "{0:N}";
-                if (isFormat && !string.IsNullOrEmpty(fieldDetail.NumberFormat) && !"None".Equals(fieldDetail.NumberFormat, StringComparison.OrdinalIgnoreCase))
+                if (isFormat)
                 {
                     format = Helpers.Utils.GetFormatedValue(fieldDetail.NumberFormat);
                 }
 
-                // The en-IN culture groups digits as three and then pairs. Example: 1234567.5
-                // becomes "12,34,567.50".
-                if (isComma && fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INDIANFORMAT), StringComparison.OrdinalIgnoreCase))
+                if (isGrouped)
                 {
-                    content = string.Format(CultureInfo.GetCultureInfo("en-IN"), format, DoubleHelper.ConvertDouble(content));
-                }
-                else if (isComma && fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INTLFORMAT), StringComparison.OrdinalIgnoreCase))
-                {
-                    // No culture is given, so this uses the current thread culture's grouping.
-                    content = string.Format(format, DoubleHelper.ConvertDouble(content));
+                    // The en-IN culture groups digits as three and then pairs. Example: 1234567.5
+                    // becomes "12,34,567.50". International grouping follows the current thread
+                    // culture.
+                    var culture = isIndian ? CultureInfo.GetCultureInfo("en-IN") : CultureInfo.CurrentCulture;
+                    content = string.Format(culture, format, value);
                 }
                 else if (isFormat)
                 {
-                    var value = DoubleHelper.ConvertDouble(content);
                     content = Helpers.Utils.GetFormatedValue(value, fieldDetail.NumberFormat);
                 }
 
-                // The currency symbol is added last, to text that has already been formatted.
+                // The currency symbol is added last. Text that has been formatted keeps its digits;
+                // an amount with neither a number format nor grouping is rounded instead.
                 if (fieldDetail.PrintWithCurrencySymbol)
                 {
-                    content = Helpers.Utils.StringWtihCurrency(content);
+                    content = isFormat || isGrouped
+                        ? Helpers.Utils.StringWtihCurrency(content)
+                        : DoubleHelper.RoundedStringWithCurrency(value);
                 }
             }
 
+            return content;
+        }
+
+        public static TextBlock GetLabel(PrintFieldDetail fieldDetail, double adjustedHeight, double fontSize, string content, double pixelValue, bool isSetTop = true)
+        {
             var controlBlock = new TextBlock
             {
                 TextTrimming = TextTrimming.None,
@@ -69,7 +86,7 @@
                 FontWeight = Utils.GetFontWeight(fieldDetail.TextBold),
                 FontFamily = Utils.GetFontFamily(fieldDetail.FontName),
                 Width = fieldDetail.ControlWidth * pixelValue,
-                Text = content,
+                Text = FormatContent(fieldDetail, content),
                 TextAlignment = Utils.GetTextAlignment(fieldDetail.TextAlignment),
                 FontStyle = Utils.GetFontStyle(fieldDetail.TextItalic),
                 TextWrapping = Utils.GetTextWrapping(fieldDetail.TextWordWrap),
@@ -89,33 +106,9 @@
 
         public static double WriteString(PrintFieldDetail fieldDetail, double adjustedHeight, double fontSize, string content, double pixelValue, double detailCurrentRowTop, Graphics graphics = null, double additionalLeft = 0.0)
         {
-            // In WriteString comma grouping runs first. The numeric check below then runs again on
-            // content as changed here.
-            if (DoubleHelper.IsNumeric(content) && !string.IsNullOrEmpty(fieldDetail.CommaFormat) && !fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.NONE), StringComparison.OrdinalIgnoreCase))
-            {
-                if (fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INDIANFORMAT), StringComparison.OrdinalIgnoreCase))
-                {
-                    content = string.Format(CultureInfo.GetCultureInfo("en-IN"), "{0:N}", DoubleHelper.ConvertDouble(content));
-                }
-                else if (fieldDetail.CommaFormat.Equals(EnumHelper.GetDescription(CommaFormatType.INTLFORMAT), StringComparison.OrdinalIgnoreCase))
-                {
-                    content = string.Format("{0:N}", DoubleHelper.ConvertDouble(content));
-                }
-            }
-            if (DoubleHelper.IsNumeric(content) && (fieldDetail.PrintWithCurrencySymbol || (!string.IsNullOrEmpty(fieldDetail.NumberFormat) && !"None".Equals(fieldDetail.NumberFormat, StringComparison.OrdinalIgnoreCase))))
-            {
-                var value = DoubleHelper.ConvertDouble(content);
-                // Currency takes precedence over NumberFormat here, and is built from the parsed
-                // value rather than the grouped text.
-                if (fieldDetail.PrintWithCurrencySymbol)
-                {
-                    content = DoubleHelper.RoundedStringWithCurrency(value);
-                }
-                else
-                {
-                    content = Helpers.Utils.GetFormatedValue(value, fieldDetail.NumberFormat);
-                }
-            }
+            // The final text is settled before anything is measured, so the returned height belongs
+            // to the text that is drawn.
+            content = FormatContent(fieldDetail, content);
 
             double additionalHeight;
             // The padding is 30% of the font size, added to ControlWidth before scaling. Example:
